Showing a banner, cube or interstitial ad is a single shot today: the request goes straight to the native side whether or not an ad has loaded, so a caller that asks too early has to poll readiness and ask again itself. Let callers ask for any of these, both interstitials included, to appear as soon as it is ready, within a maximum wait they choose. Hiding a banner or cube must withdraw its waiting request, and at most one full-screen ad may wait, giving way to any newer full-screen request. Existing calls keep working as they do, and nothing happens off Android.

The show methods here are thin. ShowBannerAd checks the platform and then calls the native showBannerAd; the cube and the two interstitials follow the same shape. None of them asks whether an ad has loaded. Readiness is a separate question, answered by methods such as IsCubeAdLoadReady, which go to the native side each time. The two halves never meet in this class.

That leaves the timing to every caller. Ads arrive over the network, so a screen that wants a banner on opening will often ask before there is one. What the Java side does with an early show still has to be checked, but nothing in the C# method remembers the request or reports back. A careful caller must therefore write its own loop: ask for readiness, wait, ask again, show, and stop if the player has moved on.

The last step is the easy one to get wrong. If a screen waits for its banner and the player leaves, HideBannerAd only tells the native side to hide. It knows nothing of a loop running elsewhere, so a banner can turn up later on a screen that never wanted it. Keeping the waiting request in this class means the hide can withdraw it, which is the strongest reason for putting the feature here and not in a helper beside it.

I add a waiting form next to each of the four immediate shows: ShowBannerAdWhenReady, ShowCubeAdWhenReady, ShowIntertertalAdWhenReady and ShowIntertertalAd2WhenReady. Each takes the longest wait in seconds. I keep the odd spelling of the existing names so that each pair reads as a pair. The alternative is to make the present methods wait by themselves, but the program already calls them through its own wrapper and expects an immediate native call, so changing their meaning is out.

The waiting state is small: a readiness check, a show call and a deadline. I put these in a private nested class, PendingShow, with three operations. Wait shows at once if the ad is ready and otherwise stores the request, Poll looks again, and Cancel forgets it. The show it runs is the ordinary public method, so the native method names stay in one place and a waiting request ends in the same native call as a direct one.

There is one slot for the banner, one for the cube and one shared by everything that fills the screen. Banner and cube can sensibly wait side by side. Two interstitials cannot: if both become ready together, the player would probably close one only to meet the other. With a shared slot the later request replaces the earlier. For the same reason ShowRewardAd and showFullScreenVideoAd empty that slot before their native call, because a player who has just been sent to a video should not get an old interstitial afterwards.

I give the reward ad no waiting form. It is normally started by the player's own tap, and a video that opens several seconds later, after the player has done something else, is worse than none. The full screen video stays immediate too, because I know of no readiness question for it that a wait could rest on.

Something has to do the looking. The class already derives from MonoBehaviour, so it can carry its own Update. The first request that really has to wait creates a game object with this component on it and marks it to survive scene loads; otherwise a change of scene would silently drop the request. The object is not created when the ad is ready at once, nor off Android, where the new methods return first. A coroutine per request would also work, but cancelling would then mean keeping and stopping handles, while a cleared slot is simply skipped.

Update does not ask on every frame. Each readiness check crosses into Java, and half a second is fine for something that depends on a download. The next poll time is static, so if a scene also carries this component, the two instances share one rhythm and one set of slots. Both the rhythm and the deadline use Time.realtimeSinceStartup, so a game paused with a time scale of zero still gets its banner and still lets a request lapse.

Take a banner asked for at 20 seconds, with a limit of 10, that becomes ready at 23.2. Under the present lines the only thing on offer is ShowBannerAd, which makes its native call at 20 and is finished; a later appearance depends on the caller asking again. Under the new lines the request is stored with a deadline of 30, and the first poll after 23.2, at most about half a second later, finds it ready and calls ShowBannerAd. That clears the slot before the native call, so the banner is shown once.

Now let HideBannerAd be called at 22 in the same example. At present it makes the native hide call and nothing else, and a caller's own loop would still show the banner at 23.2 unless the caller remembered to stop it. With the new lines the slot is emptied first, so the polls after 22 find nothing to do and no banner appears. HideCubeAd behaves the same way for its own slot, and neither touches the other.

The deadline is checked before readiness. If the application sits in the background past the limit, the first poll after it returns drops the request and does not open a stale interstitial. The cost is coarseness: a wait shorter than the poll interval may lapse without a second look. A wait of zero means show it now if ready and otherwise forget it. Passing float.PositiveInfinity gives a deadline that never passes, which suits a banner that should stay wanted until it is hidden.

Clearing the slot inside the show methods has a second benefit. If a native call throws, the request is already gone, so Update does not repeat the same failure every half second. A readiness check that throws because of a name mismatch with the Java side does so already in Wait, before the request is stored, so it goes straight to the caller and is not repeated by Update, and it should be loud. For existing callers the clearing costs nothing, since no slot is ever filled unless one of the new methods is used.

Most of this needs a device, or a stand-in for the Java class that can switch readiness on. The cases to pin down are: shown once after becoming ready, not shown after a hide, not shown past the deadline, a second interstitial request replacing the first, a reward show clearing a waiting interstitial, and a request surviving a scene load. In the editor one check is enough: calling each new method creates no object and throws nothing. It is also worth confirming on a device that the readiness questions answer false, and do not fail, before initialisation.

@@ -5,7 +5,12 @@
  * readiness checks report false. Initialisation passes the activity cached by AndroidJavaClassMgr
  * along with the app name and code IDs. Every call names a native static method by string, so the
  * names must match the Java side exactly.
+ *
+ * The WhenReady methods keep a show request until its ad has loaded or its wait runs out. A hidden
+ * helper object carrying this component polls for them; it is created by the first request that
+ * has to wait.
  */
+using System;
 using UnityEngine;
 
 public class TTAD_Android : MonoBehaviour
@@ -14,6 +19,22 @@
     /// Stays null off Android, which is why each method returns before using it there.
     /// </summary>
     private static AndroidJavaClass androidCall;
+
+    /// <summary>
+    /// Seconds between two looks at the waiting requests; each look is a call into Java.
+    /// </summary>
+    private const float PollIntervalSeconds = 0.5f;
+
+    private static readonly PendingShow pendingBanner = new PendingShow();
+    private static readonly PendingShow pendingCube = new PendingShow();
+
+    /// <summary>
+    /// Shared by all ads that fill the screen, so two of them never wait to open one after another.
+    /// </summary>
+    private static readonly PendingShow pendingFullScreen = new PendingShow();
+
+    private static TTAD_Android poller;
+    private static float nextPollTime;
 
     static TTAD_Android()
     {
@@ -54,6 +75,7 @@
             return;
         }
 
+        pendingFullScreen.Cancel();
         androidCall.CallStatic("showRewardAd");
     }
 
@@ -81,9 +103,24 @@
             return;
         }
 
+        pendingBanner.Cancel();
         androidCall.CallStatic("showBannerAd");
     }
 
+    /// <summary>
+    /// Shows the banner now if it is ready, otherwise as soon as it is, for up to maxWaitSeconds.
+    /// HideBannerAd withdraws the request.
+    /// </summary>
+    public static void ShowBannerAdWhenReady(float maxWaitSeconds)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        pendingBanner.Wait(IsBannerLoadReady, ShowBannerAd, maxWaitSeconds);
+    }
+
     public static void HideBannerAd()
     {
 
@@ -92,6 +129,7 @@
             return;
         }
 
+        pendingBanner.Cancel();
         androidCall.CallStatic("hideBannerAd");
     }
 
@@ -108,11 +146,26 @@
             return;
         }
 
+        pendingFullScreen.Cancel();
         // Native method names are looked up from these strings when the call runs, so a
         // misspelling only fails at that moment.
         androidCall.CallStatic("showInterteristalAd");
     }
 
+    /// <summary>
+    /// Shows the interstitial once it is ready, for up to maxWaitSeconds. Any later full-screen
+    /// request replaces this one.
+    /// </summary>
+    public static void ShowIntertertalAdWhenReady(float maxWaitSeconds)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        pendingFullScreen.Wait(IsInterstitialLoadReady, ShowIntertertalAd, maxWaitSeconds);
+    }
+
     public static void ShowIntertertalAd2()
     {
 
@@ -121,10 +174,24 @@
             return;
         }
 
+        pendingFullScreen.Cancel();
         // A separate native entry from showInterteristalAd, paired with its own readiness check
         // IsInterstitialLoadReady2.
         androidCall.CallStatic("showInterteristalAd2");
     }
+
+    /// <summary>
+    /// The waiting form of ShowIntertertalAd2, under the same rules as ShowIntertertalAdWhenReady.
+    /// </summary>
+    public static void ShowIntertertalAd2WhenReady(float maxWaitSeconds)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        pendingFullScreen.Wait(IsInterstitialLoadReady2, ShowIntertertalAd2, maxWaitSeconds);
+    }
     //展示全屏视频广告
     public static void showFullScreenVideoAd()
     {
@@ -134,6 +201,7 @@
             return;
         }
 
+        pendingFullScreen.Cancel();
         androidCall.CallStatic("showFullScreenVideoAd");
     }
 
@@ -148,9 +216,24 @@
             return;
         }
 
+        pendingCube.Cancel();
         androidCall.CallStatic("showCubeAd");
     }
 
+    /// <summary>
+    /// Shows the cube ad now if it is ready, otherwise as soon as it is, for up to maxWaitSeconds.
+    /// HideCubeAd withdraws the request.
+    /// </summary>
+    public static void ShowCubeAdWhenReady(float maxWaitSeconds)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        pendingCube.Wait(IsCubeAdLoadReady, ShowCubeAd, maxWaitSeconds);
+    }
+
     public static void HideCubeAd()
     {
 
@@ -159,6 +242,7 @@
             return;
         }
 
+        pendingCube.Cancel();
         // Hides the cube ad through its own native call, separate from the banner's hideBannerAd.
         androidCall.CallStatic("hideCubeAd");
     }
@@ -198,4 +282,81 @@
         }
         return androidCall.CallStatic<bool>("IsCubeAdLoadReady");
     }
+
+    private void Update()
+    {
+        // Real time, so requests still move on while the game is paused with a zero time scale.
+        if (Time.realtimeSinceStartup < nextPollTime)
+        {
+            return;
+        }
+
+        nextPollTime = Time.realtimeSinceStartup + PollIntervalSeconds;
+        pendingBanner.Poll();
+        pendingCube.Poll();
+        pendingFullScreen.Poll();
+    }
+
+    private static void EnsurePoller()
+    {
+        if (poller != null)
+        {
+            return;
+        }
+
+        GameObject host = new GameObject("TTAD_AndroidPoller");
+        DontDestroyOnLoad(host);
+        poller = host.AddComponent<TTAD_Android>();
+    }
+
+    /// <summary>
+    /// One slot for a show request that waits for its ad; a new request replaces the old one.
+    /// </summary>
+    private class PendingShow
+    {
+        private Func<bool> isReady;
+        private Action show;
+        private float deadline;
+
+        public void Wait(Func<bool> readyCheck, Action showCall, float maxWaitSeconds)
+        {
+            if (readyCheck())
+            {
+                showCall();
+                return;
+            }
+
+            isReady = readyCheck;
+            show = showCall;
+            deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+            EnsurePoller();
+        }
+
+        public void Cancel()
+        {
+            isReady = null;
+            show = null;
+        }
+
+        public void Poll()
+        {
+            if (show == null)
+            {
+                return;
+            }
+
+            // Checked before readiness, so a request that ran out in the background is not shown.
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                Cancel();
+                return;
+            }
+
+            if (isReady())
+            {
+                // The show method itself empties this slot.
+                show();
+            }
+        }
+    }
 }
